The slot symbols do not follow the size of the slot. The background square takes its side from the node's Width, but the code grid, the switch-on figure and the clock are drawn at fixed measures. On a slot narrower than 4 they can stick out of the square, and on a wider one they shrink to a small mark in the middle. The symbol should keep the same proportion to the square at every Width, so that slot types stay recognisable. A slot of Width 4 must look exactly as it does now; at other widths the symbol's size is meant to change.

The renderer draws a square whose side is Width and then picks a symbol by slot type. The square adapts to the node, but nearly every number in the three symbol cases is a literal. The grid lines sit at -1.25, 0 and 1.25, the Inschakelslot figure reaches from -1.5 to 1.5 vertically, and the Tijdslot circle has radius 1.5. Only the length of the grid lines uses Width. The existing comment on the grid even says that its offsets do not scale, so the mismatch is plain from the code itself.

The literals make sense for one size. With Width 4 the square spans -2 to 2, and all three symbols fit inside it. With Width 2 the square spans -1 to 1, so the outer grid lines at 1.25 fall outside it, and so does the rim of the circle at 1.5. With Width 8 the square spans -4 to 4 while the grid lines still crowd within 1.25 of the centre. I therefore treat 4 as the width the symbols are laid out for and derive one factor from it, Width divided by 4, which I call unit.

Every symbol coordinate then becomes its present literal times unit. I considered expressing each measure as a fraction of Width directly, but 1.25 would become 0.3125 and 0.7 would become 0.175, which are harder to read and harder to compare with the present figures. Setting a scaling transform on the drawing context is another route, but it would probably thicken the strokes too, and it would need restoring before the labels are drawn. Multiplying the coordinates leaves the context and the paints alone, so line thickness remains whatever the palette supplies. That is a deliberate limit: the geometry scales, the stroke does not.

The Codeslot loop needs more care than the other cases, because its float variable is both the counter and the position. Scaling only the start and step while leaving the bound at 2 would change the number of lines: at Width 8 the positions would be -2.5 and 0, and 2.5 would fail the test, so one line in each direction would vanish. I prefer to count whole steps from -1 to 1 and compute the offset from the step. The count is then three in each direction whatever Width is, and the order of drawing is unchanged.

Two examples show the effect. For a Codeslot of Width 2 the present lines lie at -1.25, 0 and 1.25, two of them beyond the square's edge at 1; with unit at 0.5 they lie at -0.625, 0 and 0.625. For a Tijdslot of Width 8 the circle now has radius 1.5 in a square with half side 4; with unit at 2 the radius is 3, the long hand ends at (0, -3) and the short one at (1.4, 0).

At Width 4 the factor is exactly 1, so each product equals the literal it replaces and the drawing is the same as today. A Width of 0 collapses the symbol to the origin along with the square, which is consistent, and the integer loop still ends after three rounds. The factor follows Width and not Height, because the square itself uses Width for both sides. Slot types without a case continue to get no symbol. The comments that state fixed measures have to speak of units instead, and the summary at the top should mention the scaling.

A test with a recording drawing context should pin the coordinates for each of the three types at Width 4 against the present numbers, and again at Width 2 and Width 8 for the scaled ones. For Codeslot it should also assert six line calls at every width. I still have to check which widths real plans use, since any slot with a symbol that is not 4 wide will visibly change.

@@ -1,8 +1,8 @@
 /*
  * Draws a Slot node centred on the origin. It first draws a filled square of side Width, then a
- * symbol chosen by the slot type. On a ground plan with more than one unit it adds a count label,
- * and it finally draws the address label through NodeLayout. All paints and the brush come from
- * the palette in the given color.
+ * symbol chosen by the slot type, scaled in proportion to that square. On a ground plan with more
+ * than one unit it adds a count label, and it finally draws the address label through NodeLayout.
+ * All paints and the brush come from the palette in the given color.
  */
 using System.Globalization;
 
@@ -23,33 +23,37 @@
         // Width is used for both sides, so the shape is always square and Height does not affect
         // it; for example, Width 4 spans -2 to 2 on both axes.
         renderDetails.DrawRectangle(paintSchijf, -GetNode().Width / 2, -GetNode().Width / 2, GetNode().Width, GetNode().Width);
+        // The symbols are laid out for a square of side 4. One unit is a quarter of the actual
+        // Width, so it is 1 for Width 4 and the symbols grow and shrink with the square.
+        float unit = GetNode().Width / 4f;
         switch (GetNode().Type)
         {
             case SlotType.Codeslot:
-                // i takes the values -1.25, 0 and 1.25 (2.5 fails i < 2), giving three horizontal
-                // and three vertical lines across the full width at fixed offsets that do not
-                // scale with Width.
-                for (float i = -1.25f; i < 2; i += 1.25f)
+                // Three horizontal and three vertical lines across the full width, at -1.25, 0 and
+                // 1.25 units. Counting whole steps keeps the number of lines the same for every
+                // Width.
+                for (int step = -1; step <= 1; step++)
                 {
-                    renderDetails.DrawLine(paintStreep, -GetNode().Width / 2, -i, GetNode().Width / 2, -i);
-                    renderDetails.DrawLine(paintStreep, i, -GetNode().Width / 2, i, GetNode().Width / 2);
+                    float offset = step * 1.25f * unit;
+                    renderDetails.DrawLine(paintStreep, -GetNode().Width / 2, -offset, GetNode().Width / 2, -offset);
+                    renderDetails.DrawLine(paintStreep, offset, -GetNode().Width / 2, offset, GetNode().Width / 2);
                 }
                 break;
 
             case SlotType.Inschakelslot:
-                // A filled circle of diameter 1.5 centred at (0, -0.75), followed by a triangle
-                // from apex (0, -1.5) to base corners (-1, 1.5) and (1, 1.5); other slot types get
-                // no symbol.
-                renderDetails.FillEllipse(compKruis, -.75f, -1.5f, 1.5f, 1.5f);
-                renderDetails.FillPolygon(compKruis, [new Vector2D(0, -1.5f), new Vector2D(-1, 1.5f), new Vector2D(1, 1.5f)]);
+                // In units: a filled circle of diameter 1.5 centred at (0, -0.75), followed by a
+                // triangle from apex (0, -1.5) to base corners (-1, 1.5) and (1, 1.5).
+                renderDetails.FillEllipse(compKruis, -.75f * unit, -1.5f * unit, 1.5f * unit, 1.5f * unit);
+                renderDetails.FillPolygon(compKruis, [new Vector2D(0, -1.5f * unit), new Vector2D(-unit, 1.5f * unit), new Vector2D(unit, 1.5f * unit)]);
                 break;
 
             case SlotType.Tijdslot:
-                // A circle of radius 1.5 about the origin, with two lines from the centre: one to
-                // (0, -1.5) and a shorter one to (0.7, 0).
-                renderDetails.DrawEllipse(paintStreep, -1.5f, -1.5f, 3, 3);
-                renderDetails.DrawLine(paintStreep, 0, -1.5f, 0, 0);
-                renderDetails.DrawLine(paintStreep, .7f, 0, 0, 0);
+                // In units: a circle of radius 1.5 about the origin, with two lines from the
+                // centre: one to (0, -1.5) and a shorter one to (0.7, 0). Slot types without a
+                // case here get no symbol.
+                renderDetails.DrawEllipse(paintStreep, -1.5f * unit, -1.5f * unit, 3 * unit, 3 * unit);
+                renderDetails.DrawLine(paintStreep, 0, -1.5f * unit, 0, 0);
+                renderDetails.DrawLine(paintStreep, .7f * unit, 0, 0, 0);
                 break;
         }
         if (drawMode == DrawMode.Grondplan && GetNode().Aantal > 1)
